The portal page tests can pass on the wrong page. The h/ checks only look for things that should be absent, so an error text or the redirector page satisfies them, and the unit test folder goes unnoticed if its list item is written slightly differently. TestStudioH checks nothing at all.

Each studio/, h/, sl/ and base URL test should fail when another portal page comes back. The h/ checks should require an HTML page without any trace of the folder, also for the session value used on studio/. Failure messages should name the actual fault.

The weak point is the second half of StudioTestAccordingToSettings. It requests h/ and then makes two assertions, both negative: the folder regex must not match, and the text "Unit Tests" must not occur. Nothing positive is asked of that response. Any body that happens to lack those two strings is accepted, whatever it is. The first of the two even carries the message "Fail : HTML is not loaded.", although it never looks at whether HTML is loaded.

Take a body of "Server error" returned for h/. Under the present lines rgx.Match finds nothing, so !regexMatch.Success is true, and IndexOf("Unit Tests") gives -1, which equals -1, so both assertions hold and the test passes. I want the first question to be whether a page arrived at all. Looking for "<html" gives -1 on that body, the condition becomes false, and the message "Fail : HTML is not loaded." finally says something true.

The second gap is the pattern itself. The regex wants "<li data-folder-id=" with the attribute directly after the tag name, and it is case-sensitive. That is fine when the folder must be present, because a strict match is a strong claim there. Turned around to prove absence, the same strictness becomes a weakness. A body such as <html><li class="closed" data-folder-id="43a5b706-3f49-11e4-bee1-902b3460db21"> does not match, so today it counts as a page without the folder unless the words "Unit Tests" also appear. Searching for the bare id, ignoring case, finds it and fails with a message about the folder.

So the two directions need different checks. On studio/ I keep the list item pattern exactly as demanding as it is, and only build it from a shared id so the two sides cannot drift apart. On h/ I use the plain id. Every string the old regex would have caught contains that id, so the new absence check rejects everything the old one rejected and more. The capture group was never read, so it can go, and with it the comment that explains it and speaks of matching both responses.

The third gap is confusion between pages. The base URL test looks for "RedirectPortal" and the sl/ test for "silverlightControlHost", each on its own. If h/ answers with <html><script>RedirectPortal();</script></html>, an HTML check alone lets it through, and so do the old absence checks. The strings this class already relies on are enough to tell pages apart, so I use them in both directions: studio/ must not carry the redirector or Silverlight marker, the base URL must not carry the studio or Silverlight one, sl/ must not carry the studio or redirector one, and h/ must carry neither the redirector nor the Silverlight one.

I deliberately leave id="Page-CNT" out of the h/ rule. Nothing here says whether h/ shares that element with studio/, and a rule based on a guess would give a failure that means nothing. The other exclusions are assumptions too, though milder ones: it is probably true that a studio page does not mention "RedirectPortal", but a link or script could contain that text. That still has to be checked against a running portal, and the failure message names both the address and the marker so that such a case is quick to recognise.

TestStudioH is an empty method, which reports success without doing anything. The h/ address is already known from the other test, so this one can do real work. The useful variation is the session. The studio/ request passes currentContext.SessionValue, while the h/ request passes currentContext.SessionId. That means the absence of the folder on h/ is currently shown for a different value than the one with which studio/ must show it.

I therefore let TestStudioH request h/ with SessionValue and apply the same h/ rules. The existing request with SessionId stays as it is, so no coverage is traded away. Together they say that the value which reveals the folder on studio/ does not reveal it on h/. I do not switch the existing request over, because the difference between the two properties may be intentional.

TestStudioS and TestMobilePortal next to it are empty as well, but I leave them alone. I have no address or expected content for them that I could justify, and an invented expectation is worse than an obviously blank body. Filling them belongs to someone who knows what those portals should return.

The h/ rules are needed twice and the exclusion loop four times, so they go into small helpers at the end of the class. They have to be private. The test methods here carry no attribute, so the framework probably picks up public methods by reflection, and a public helper with parameters could be mistaken for a test. Making them static also shows that they depend only on the response handed to them and not on the session or base URL.

One limit remains. If the portal answers h/ with some other HTML page, say a login form that contains neither marker, the checks still accept it. Closing that needs a string that belongs to h/ itself, and I have none to rely on. I prefer to leave that open over making one up; once such a string is agreed, the h/ helper is the single place where it goes.

For the existing conditions, the studio marker, the redirector marker and the Silverlight marker are still searched with OrdinalIgnoreCase, and their messages keep their wording, as does the "Unit Tests" message. What the tests should pin down is the three bodies above: the plain error text, the list item with an extra attribute and the redirector page must each fail on h/, while an ordinary HTML page without the folder passes.

@@ -18,6 +18,12 @@
         private SessionUserContext currentContext;
         private string testContextID;
 
+        // Each page marker belongs to one portal page, so it also tells a wrong page from the right one.
+        private const string StudioPageMarker = "id=\"Page-CNT\"";
+        private const string RedirectorPageMarker = "RedirectPortal";
+        private const string SilverlightPageMarker = "silverlightControlHost";
+        private const string UnitTestFolderId = "43a5b706-3f49-11e4-bee1-902b3460db21";
+
         #region Inilizer
         [UnitTestSetupMethodAttribute]
         public void Initilialize()
@@ -33,26 +39,24 @@
         #region Tests
         /// <summary>
         /// The studio/ page must contain id="Page-CNT" and a list item with the fixed
-        /// data-folder-id. The h/ page must contain neither that item nor the text "Unit Tests".
+        /// data-folder-id. The h/ page must be an HTML page that contains neither that folder id
+        /// nor the text "Unit Tests". Neither may be the redirector or the Silverlight page.
         /// </summary>
         public void StudioTestAccordingToSettings()
         {
             string url = String.Format("{0}studio/?sessionid={1}", baseURL, currentContext.SessionValue);
 
             string strResultSL = PortalURLTests.MakeGetRequestAndGetResponse(url);
-            FrameworkUnitTestAssertion.Assert(strResultSL.IndexOf("id=\"Page-CNT\"", StringComparison.OrdinalIgnoreCase) > -1, "Fail : 'id=Page-CNT' is missing. HTML page is not loaded.");
-            // One Regex instance is built once and matched against both responses; its capture
-            // group is unused because only Success is read.
-            Regex rgx = new Regex("(<li data-folder-id=\"43a5b706-3f49-11e4-bee1-902b3460db21\")");
-            var regexMatch = rgx.Match(strResultSL);
-            FrameworkUnitTestAssertion.Assert(regexMatch.Success, "Fail : Unit Test folder Is not present in the tree.");
+            FrameworkUnitTestAssertion.Assert(ContainsText(strResultSL, StudioPageMarker), "Fail : 'id=Page-CNT' is missing. HTML page is not loaded.");
+            AssertIsNotOtherPage(strResultSL, "studio/", RedirectorPageMarker, SilverlightPageMarker);
+            // Here the folder must be a list item of the tree, not just an id somewhere in the page.
+            Regex rgx = new Regex("<li data-folder-id=\"" + UnitTestFolderId + "\"");
+            FrameworkUnitTestAssertion.Assert(rgx.IsMatch(strResultSL), "Fail : Unit Test folder Is not present in the tree.");
 
             url = string.Format("{0}h/?sessionid={1}", baseURL, currentContext.SessionId);
 
             strResultSL = PortalURLTests.MakeGetRequestAndGetResponse(url);
-            regexMatch = rgx.Match(strResultSL);
-            FrameworkUnitTestAssertion.Assert(!regexMatch.Success, "Fail : HTML is not loaded.");
-            FrameworkUnitTestAssertion.Assert(strResultSL.IndexOf("Unit Tests", StringComparison.OrdinalIgnoreCase) == -1, "Fail : 'Unit Tests' should not be presentin H'");
+            AssertHPageHidesUnitTestFolder(strResultSL);
         }
 
         /// <summary>
@@ -63,7 +67,8 @@
 
             string url = String.Format("{0}?sessionid={1}", baseURL, currentContext.SessionId);
             string responseString = PortalURLTests.MakeGetRequestAndGetResponse(url);
-            FrameworkUnitTestAssertion.Assert(responseString.IndexOf("RedirectPortal", StringComparison.OrdinalIgnoreCase) != -1, "Fail : Redirector page has not been loaded.");
+            FrameworkUnitTestAssertion.Assert(ContainsText(responseString, RedirectorPageMarker), "Fail : Redirector page has not been loaded.");
+            AssertIsNotOtherPage(responseString, "base URL", StudioPageMarker, SilverlightPageMarker);
         }
 
         /// <summary>
@@ -73,15 +78,23 @@
         {
             string url = String.Format("{0}sl/?sessionid={1}", baseURL, currentContext.SessionId);
             string responseString = PortalURLTests.MakeGetRequestAndGetResponse(url);
-            FrameworkUnitTestAssertion.Assert(responseString.IndexOf("silverlightControlHost", StringComparison.OrdinalIgnoreCase) != -1, "Fail : Silverlight is not loaded.");
+            FrameworkUnitTestAssertion.Assert(ContainsText(responseString, SilverlightPageMarker), "Fail : Silverlight is not loaded.");
+            AssertIsNotOtherPage(responseString, "sl/", StudioPageMarker, RedirectorPageMarker);
         }
 
         public void TestStudioS()
         {
         }
 
+        /// <summary>
+        /// The h/ page must hide the unit test folder also for the session value that the studio/
+        /// request uses.
+        /// </summary>
         public void TestStudioH()
         {
+            string url = String.Format("{0}h/?sessionid={1}", baseURL, currentContext.SessionValue);
+            string responseString = PortalURLTests.MakeGetRequestAndGetResponse(url);
+            AssertHPageHidesUnitTestFolder(responseString);
         }
 
         public void TestMobilePortal()
@@ -101,5 +114,36 @@
         }
 
         #endregion
+
+        #region Helpers
+        /// <summary>
+        /// The response must be an HTML page, neither the redirector nor the Silverlight page, and
+        /// must contain neither the unit test folder id nor the text "Unit Tests".
+        /// </summary>
+        private static void AssertHPageHidesUnitTestFolder(string response)
+        {
+            FrameworkUnitTestAssertion.Assert(ContainsText(response, "<html"), "Fail : HTML is not loaded.");
+            AssertIsNotOtherPage(response, "h/", RedirectorPageMarker, SilverlightPageMarker);
+            // The bare id is searched, so the folder is found however its element is written.
+            FrameworkUnitTestAssertion.Assert(!ContainsText(response, UnitTestFolderId), "Fail : Unit Test folder should not be present in H.");
+            FrameworkUnitTestAssertion.Assert(!ContainsText(response, "Unit Tests"), "Fail : 'Unit Tests' should not be presentin H'");
+        }
+
+        /// <summary>
+        /// The response must contain none of the given markers of other portal pages.
+        /// </summary>
+        private static void AssertIsNotOtherPage(string response, string address, params string[] otherPageMarkers)
+        {
+            foreach (string marker in otherPageMarkers)
+            {
+                FrameworkUnitTestAssertion.Assert(!ContainsText(response, marker), string.Format("Fail : {0} returned another page, it contains '{1}'.", address, marker));
+            }
+        }
+
+        private static bool ContainsText(string response, string text)
+        {
+            return response.IndexOf(text, StringComparison.OrdinalIgnoreCase) > -1;
+        }
+        #endregion
     }
 }
